Everything the cross reference data service offers sits behind one interface. A component that only needs to look at cross references also receives the power to delete unused variables from the project and to throw away the cached data, and nothing in its signature says which of these it relies on.

We want components to be able to ask for just the part they need: reading the data, deleting unused variables, controlling the cached data, or asking about the state of the projects. Code that uses or implements the full service today must keep compiling and behaving as it does.

ICrossReferenceDataService is one flat contract. The same body that returns unused elements through GetUnusedElements also declares DeleteUnusedVariables, the refreshing and clearing of the cached data with its events, and status properties such as HasLockedPous and HasUnopenedPvcProjects. These are four different jobs. One of them changes the user's project, another affects everybody who shares the cached data, and the other two only answer questions. The type gives no hint of that difference, so holding the service for any reason means holding all of it.

That matters to the callers I know of. The unused variable view model takes the whole service in its constructor and does call DeleteUnusedVariables, so it has a claim to that member. The cross reference browser view model uses GetUnusedElements, GetSolutionData, GetCrossReferences, RefreshData and the two events. I know of no delete call there, though that still has to be checked, and its field type grants the right to delete all the same. A reviewer has to read the body of each consumer to learn what it may do, and a test double has to supply every member even when one is used.

The members already stand in groups, so I can cut the contract along those lines without reordering anything. ICrossReferenceDataQuery holds the reading methods and ends after GetUnusedElements. IUnusedVariableCleanup holds DeleteUnusedVariables alone. ICrossReferenceDataCache holds the refresh and clear operations with their events and ends after DataCleared. ICrossReferenceProjectState begins at HasLockedPous and ends at HasUnopenedPvcProjects. ICrossReferenceDataService then becomes the combination of the four, with an empty body, and remains the type that existing code names.

I considered leaving the wide interface as it is and declaring narrow ones beside it that repeat some signatures. That would be worse: the service would not convert to the narrow types unless the implementing class listed them too, and the documentation would exist twice and drift apart. Inheritance gives the conversion for free, because anything that implements ICrossReferenceDataService is then also each of the parts. Adding new members to the service is no answer either, since it would only widen the contract and force the implementing class to change.

Existing callers see no difference in source. Member lookup on an interface includes its base interfaces, so a call to RefreshData or a subscription to DataCleared through ICrossReferenceDataService still binds. No member name occurs in two of the parts, so no call becomes ambiguous. The parts have to be public, because a public interface may not inherit from a less accessible one. CrossReferenceDataService implements the methods as public members and raises both events as its own, and such members satisfy inherited interface members just as well. Its status properties are probably public too; an explicit implementation that names ICrossReferenceDataService would stop compiling, so that is the one point to check there.

A concrete case shows the gain. Suppose a report component takes the service as a parameter named data. Under the present declaration that type is ICrossReferenceDataService, and data.DeleteUnusedVariables(true) compiles, although the component was only meant to list elements. Under the new declarations the parameter can be ICrossReferenceDataQuery. The same service object is passed without a cast, data.GetUnusedElements() works as before, and data.DeleteUnusedVariables(true) is rejected by the compiler because that type has no such member.

There is one visible difference, and it concerns reflection. Today typeof(ICrossReferenceDataService).GetMethod("DeleteUnusedVariables") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and one has to ask IUnusedVariableCleanup instead. I know of no code here that does this, and ordinary calls and casts are not affected. Assemblies built against the old interface should be rebuilt along with this one, which is probably what happens in any case.

The comments need some care. The old summary, "Interface for cross reference data service", says nothing about what a consumer may do, so each part now states its own scope and the combined interface points to the four. The query part must not promise that reading has no side effect on the cache, since a read may well fill it. What it can promise is that it offers no way to change the project or to refresh or clear the cached data. I leave the wording of the individual members alone, because their meaning does not move.

A test should mostly pin down the shape. It should assert that ICrossReferenceDataService is assignable to each of the four parts, that the query part exposes neither DeleteUnusedVariables nor ClearData, and that a handler attached to DataCleared through the cache part fires when ClearData is called through the full service. Moving the view models to narrower types is a sensible next step, but it belongs to those classes and nothing here depends on it.

@@ -6,9 +6,11 @@
     using ZalveLia.Acf.Control;
 
     /// <summary>
-    /// Interface for cross reference data service
+    /// Read access to cross reference data, solution data and unused elements.
+    /// Offers no way to change the project or to refresh or clear the cached data,
+    /// use it where the data is only displayed or evaluated
     /// </summary>
-    public interface ICrossReferenceDataService
+    public interface ICrossReferenceDataQuery
     {
         /// <summary>
         /// Provides cross reference data, 
@@ -27,13 +29,29 @@
         /// </summary>
         /// <returns>Collection of unused elements</returns>
         IEnumerable<SymbolicElementModel> GetUnusedElements();
+    }
 
+    /// <summary>
+    /// Removal of unused variables.
+    /// This is the only part of the cross reference data service which changes the project,
+    /// so only components which really delete variables should ask for it
+    /// </summary>
+    public interface IUnusedVariableCleanup
+    {
         /// <summary>
         /// Delete unused variables
         /// </summary>
         /// <param name="includeUdfbAndUdfVariables">If true, delete POU and UDFB argument both input and output variables otherwise ignore UDF Variables from input/output argument of POUs and UDFBs </param>
         void DeleteUnusedVariables(bool includeUdfbAndUdfVariables);
+    }
 
+    /// <summary>
+    /// Control over the cached cross reference and solution data.
+    /// The cached data is shared by all users of the service,
+    /// the events tell them when it is refreshed or cleared
+    /// </summary>
+    public interface ICrossReferenceDataCache
+    {
         /// <summary>
         /// Refresh the cached cross reference and solution data.
         /// Will be usefull when code changes affect the cross reference data - 
@@ -57,7 +75,14 @@
         /// Occurs when cache is cleared
         /// </summary>
         event System.EventHandler DataCleared;
+    }
 
+    /// <summary>
+    /// Information about the state of the projects,
+    /// for example whether there are locked POUs or unopened PVC projects
+    /// </summary>
+    public interface ICrossReferenceProjectState
+    {
         /// <summary>
         /// Gets a value which indicates whether locked POU exists or not
         /// </summary>
@@ -77,6 +102,19 @@
         /// Gets whether there is any PVC project with indirect reference or not  
         /// </summary>
         bool HasUnopenedPvcProjects { get; }
+    }
 
+    /// <summary>
+    /// Interface for the complete cross reference data service.
+    /// Combines <see cref="ICrossReferenceDataQuery"/>, <see cref="IUnusedVariableCleanup"/>,
+    /// <see cref="ICrossReferenceDataCache"/> and <see cref="ICrossReferenceProjectState"/>.
+    /// Components which need only one of these parts should ask for that part
+    /// </summary>
+    public interface ICrossReferenceDataService :
+        ICrossReferenceDataQuery,
+        IUnusedVariableCleanup,
+        ICrossReferenceDataCache,
+        ICrossReferenceProjectState
+    {
     }
 }
